The matrix dimension detail dialog stays fully usable while its controller is still working. A user can type into fields that loading then overwrites, click Add twice and start two saves, or close with Ignore while a save is still running. The dialog should accept input only when it is ready. Until loading finishes, or if it fails, only Close works. During a save nothing can be edited or clicked, and the user cannot close the window. Show a wait cursor meanwhile, then return focus to the detail field after loading and to Add after a save. Exceptions must still surface.

Both conversations this dialog has with its controller are asynchronous, and neither one tells the form that it is in progress. On load, the handler stores the record and awaits InitializeAsync. On Add, the handler awaits TrySaveOrGetErrorMessageAsync inside the condition of an if. Each await hands control back to the message loop, so the window goes on painting and accepting clicks as if nothing were happening.

During a save that has three consequences. The Add button is still live, so a second click runs BtnAdd_Click again and calls the controller again with the same screen contents. Close is live too, and its handler sets DialogResult to Ignore, so the caller can be told that nothing was added while the save goes on to succeed. The fields also remain editable, so what is on screen can drift away from what is being saved.

The load has a quieter version of the same problem. If InitializeAsync really waits for something, the form appears before the fields are filled. Anything typed in that window is probably overwritten when the controller writes its values, and an Add in the same window asks for a save before initialization has finished. How the controller reacts to that is for its own code to say; the view should not put it in that position at all.

A concrete case: the user double-clicks Add on a slow connection. Under the present lines the first click starts a save and waits, the second click enters the same handler and starts another, so two calls reach the controller for one record. Under the new lines the first click moves the dialog into its saving phase and disables Add before the await gives control back, so the second click lands on a disabled button and exactly one call is made.

A second case: the user types Blue into the detail field while loading is still pending, and the controller then sets Details to Red. Today Blue appears and then vanishes without explanation. With the new lines the field is disabled from the first line of onFormLoad, so there is nothing to lose. Red appears, the field opens, and it receives focus ready for editing.

I considered a single boolean that blocks re-entry in BtnAdd_Click. It would stop the double save, but not the Ignore during a save, nor the typing during a load. Loading and saving also need different rules: abandoning a load is harmless and possible today, so Close should stay usable there, whereas leaving in the middle of a save is exactly what makes the result misleading. That points to a small private enum with one method that derives every control's state from it, instead of flags set from several handlers.

Disabling the whole panel would be shorter, but it would take Close away during loading as well. If loading then hung or failed, the user would have no button left to leave with. Setting the four editors and the two buttons individually costs a few lines and keeps that way out. The title box stays out of the list on purpose, because it is never open to typing and a general enable would change that.

Failure needs care on both paths. Both handlers are async void, so an exception today surfaces on the UI thread, and I want that to stay the case. For the save, a finally block returns the dialog to ready whether the controller answers or throws, so a failed call cannot leave a locked window. For the load, I catch only to record that loading failed and then rethrow. Fields and Add stay closed in that phase, because saving a record that was never fully loaded makes no sense, but the wait cursor goes away and Close works.

Disabling Close does not cover every way out. The window's own close command, for example Alt+F4, bypasses the button entirely, so the form also needs a FormClosing handler that cancels while a save is running. I limit it to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by this dialog, and those carry other reasons.

The order on the success path matters with that handler in place. The phase goes back to ready in the finally block, and only afterwards does the rest of BtnAdd_Click run, where DialogResult OK ends the dialog. By the time the form tries to close, nothing objects to it. The error path is equally unaffected in content: the same message appears in the same error box and the input is left as typed, only now the controls are unlocked before the box opens.

Focus is the side effect that is easy to miss. WinForms moves focus onward when the focused control is disabled, so I close the editors first, then Add, then Close; that way focus never hops into an editor on its way out. Afterwards it has to be put back. After loading it goes to the detail field, and after a save it goes to Add, which is where it sits today when an error box is dismissed following a click.

Because Close remains available during loading, the controller can finish after the dialog has been closed and disposed. The phase method therefore records the phase and then returns early when the form is disposed, before it touches any control or asks for focus. That does not stop the controller from writing its own values into a closed view, which can already happen today; cancelling the load would need support on the controller's side and belongs in separate work.

Nothing changes for the form that owns this object. It resolves the view manager and calls Initialize with itself and its components, and that signature stays as it is. The new enum, field and methods are all private, and the view-model properties are untouched, so the controller continues to read and write through the same members, including while the editors are disabled. The comment at the top of the file needs to mention the extra event and the locking, since it describes which events are hooked.

Tests would want a controller whose two tasks can be completed by hand. With the load pending, the editors and Add should be disabled and Close enabled; completing it should open them, and faulting it should leave only Close. With a save pending, a second Add should produce no second call and a user close should be cancelled, while a shutdown close should pass. Completing with null should end in OK, completing with a message should leave the text intact and Add enabled, and a thrown exception should both unlock the dialog and still surface.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a small modal dialog for editing one matrix dimension detail, and also acts as
  * the view model its controller reads and writes. Initialize creates the Infragistics controls in
- * code, places them on a docked panel, and hooks the two buttons and the form's Load event. On
- * Load, the record in the form's Result is handed to the controller together with this object.
- * From then on the controller works through the interface properties, each of which maps to one
- * control. Add closes with OK only when the controller reports no error, while Close ends the
- * dialog with Ignore.
+ * code, places them on a docked panel, and hooks the two buttons and the form's Load and
+ * FormClosing events. On Load, the record in the form's Result is handed to the controller
+ * together with this object. From then on the controller works through the interface properties,
+ * each of which maps to one control. Add closes with OK only when the controller reports no error,
+ * while Close ends the dialog with Ignore. The fields and Add are usable only after loading has
+ * succeeded and while no save is running; during a save the user cannot close the dialog either.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -52,6 +53,22 @@
         private UltraTextEditor txtTitle;
         private UltraLabel lblDescrip;
         private UltraTextEditor txtDesc;
+        /// <summary>
+        /// What the dialog is doing right now. EnterPhase derives the state of the controls from
+        /// it, and onFormClosing decides by it whether the user may close the form.
+        /// </summary>
+        private enum DialogPhase
+        {
+            // The controller is still filling the fields; only Close is usable.
+            Loading,
+            // The controller could not fill the fields; only Close is usable.
+            LoadFailed,
+            // Everything is usable.
+            Ready,
+            // The controller is saving; nothing is usable.
+            Saving
+        }
+        private DialogPhase _phase = DialogPhase.Loading;
         public MatrixDimDetailsPropFormViewManager(MatrixDimDetailsPropDetailContoller controller) => _controller = controller;
 
         #region IViewManager<MatrixDimDetailsPropForm>
@@ -260,6 +277,9 @@
             // The controller starts only once the form is loading, after Initialize has built
             // every control the view-model properties use.
             _form.Load += new System.EventHandler(this.onFormLoad);
+            // Disabling btnClose does not stop the window's own close command, so closing during a
+            // save is refused here.
+            _form.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onFormClosing);
 
             pnlMain1.ClientArea.ResumeLayout(false);
             pnlMain1.ClientArea.PerformLayout();
@@ -276,16 +296,29 @@
 
         #region Event Handlers
         /// <summary>
-        /// Asks the controller to save. If it reports an error, the dialog stays open with the
-        /// user's input untouched. On success the fields are cleared, and then DialogResult OK ends
-        /// a modal dialog.
+        /// Asks the controller to save and keeps the dialog locked until it answers. If it reports
+        /// an error, the dialog stays open with the user's input untouched. On success the fields
+        /// are cleared, and then DialogResult OK ends a modal dialog.
         /// </summary>
         private async void BtnAdd_Click(object sender, EventArgs e)
         {
+            if (_phase != DialogPhase.Ready)
+                return;
+
             string errorMessage;
-            // The controller returns null when the save succeeds and an error message otherwise,
-            // which is shown in an error box.
-            if ((errorMessage = await _controller.TrySaveOrGetErrorMessageAsync()) != null)
+            EnterPhase(DialogPhase.Saving);
+            try
+            {
+                // The controller returns null when the save succeeds and an error message
+                // otherwise, which is shown in an error box.
+                errorMessage = await _controller.TrySaveOrGetErrorMessageAsync();
+            }
+            finally
+            {
+                // Runs when the save throws too, so the user is never left with a locked dialog.
+                EnterPhase(DialogPhase.Ready, btnAdd);
+            }
+            if (errorMessage != null)
             {
                 MessageBox.Show(errorMessage, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -308,10 +341,21 @@
         }
         private async void onFormLoad(object sender, EventArgs e)
         {
+            EnterPhase(DialogPhase.Loading);
             // The sender is the form itself, so its Result is the record that gets stored and
             // passed with this view model to the controller.
             _DimDetails = ((MatrixDimDetailsPropForm)sender).Result;
-            await _controller.InitializeAsync(this, _DimDetails);
+            try
+            {
+                await _controller.InitializeAsync(this, _DimDetails);
+            }
+            catch
+            {
+                // A record that was not fully loaded must not be saved, so only Close remains.
+                EnterPhase(DialogPhase.LoadFailed);
+                throw;
+            }
+            EnterPhase(DialogPhase.Ready, txtDetail);
         }
 
         /// <summary>
@@ -321,6 +365,41 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             _form.DialogResult = DialogResult.Ignore;
+        }
+
+        /// <summary>
+        /// Refuses to let the user close the form while a save is running, because the caller would
+        /// get a result that does not match what was saved. Other reasons, such as Windows shutting
+        /// down, are let through.
+        /// </summary>
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_phase == DialogPhase.Saving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Records the phase, sets every control to match it, and then moves the focus to
+        /// focusTarget if one is given.
+        /// </summary>
+        private void EnterPhase(DialogPhase phase, Control focusTarget = null)
+        {
+            _phase = phase;
+            // Close is usable during loading, so the form may be gone when the controller finishes.
+            if (_form.IsDisposed)
+                return;
+
+            bool ready = phase == DialogPhase.Ready;
+            // The editors come before the buttons so that disabling a focused button does not move
+            // the focus into an editor. txtTitle is left out because it is never open to typing.
+            txtDetail.Enabled = ready;
+            txtSeq.Enabled = ready;
+            txtCode.Enabled = ready;
+            txtDesc.Enabled = ready;
+            btnAdd.Enabled = ready;
+            btnClose.Enabled = phase != DialogPhase.Saving;
+            _form.UseWaitCursor = phase == DialogPhase.Loading || phase == DialogPhase.Saving;
+            focusTarget?.Focus();
         }
         #endregion Event Handlers
 
